A usage report can contradict itself: UsageReport accepts and hands back a PeakActiveUsers that is lower than ActiveUsers, although a peak can never be below the current count. Whoever reads the report then gets two figures that cannot both be right. A recorded peak should never read lower than the active count, whichever is set first. A peak that was never recorded should stay absent.

ActiveUsers and PeakActiveUsers are two independent auto-properties today, so the class returns whatever was stored in each and knows nothing of how they relate. Yet they do relate: the users active now are themselves an observation, so the highest number seen is at least that many. The contradiction arises easily if a host samples its peak on a timer and reads the active count at the moment it builds the report, which is probably a common arrangement. If users arrive between the two readings, the peak is already out of date. The code that sends the report copies both properties straight into the request, so the mismatch goes out as it stands.

I want the rule to live in UsageReport, because that is where the two numbers meet and every reader then gets the same answer. Correcting it in the sending code would leave any other reader of the object with the bad pair. Rejecting a low peak with an exception would be worse: a harmless sampling gap would then cost the whole report. Of the two numbers, the active count is the one to trust here, since a low peak is simply missing the latest observation. Lowering ActiveUsers to fit would throw away the real figure.

The comparison belongs in the getter, not the setter. An object initialiser may assign PeakActiveUsers before ActiveUsers, and at that point the setter would compare against zero and let the low value through. Comparing on reading makes the order irrelevant and leaves the stored value as the caller gave it. With ActiveUsers at 12 and PeakActiveUsers at 9, the present property returns 9; the new one returns 12. With 12 and 20 it returns 20 both before and after, and equal values are also untouched.

The null case matters most, because the property is nullable and null means that no peak was recorded. I do not want to invent a peak there. A lifted comparison between a null int? and an int is false, so the getter falls through and returns null without a separate check. One limit is worth knowing: the property does not accumulate a maximum. If a report object is reused, with a peak of 9 and an active count that goes from 12 to 5, it reads 12 first and 9 afterwards. Tracking a running peak remains the host's job.

The property keeps its name, its type and a public setter, so callers compile as before; the only difference they can notice is the higher value when the stored peak is too low. The comment at the top describes this class as carrying counts, so it should mention the rule as well. A test should pin the low peak with both assignment orders, a higher peak, an equal one, and a null peak beside a non-zero active count.

@@ -1,6 +1,7 @@
 /*
  * Data shapes for a usage report and its reply. UsageReport carries an installation's identity,
- * platform, and shard and user counts. UsageReportResult carries the verification outcome and
+ * platform, and shard and user counts, and keeps a recorded peak of active users from reading
+ * lower than the active count. UsageReportResult carries the verification outcome and
  * per-activation results. The nested Envelope holds a reply whose Payload is a string with a
  * Signature, and the Payload type's fields mirror the result's optional ones.
  */
@@ -18,8 +19,32 @@
 
 		public int ShardsTotal { get; set; }
 		public int ShardsRunning { get; set; }
+
+		/// <summary>
+		/// Users active when the report is made. A recorded PeakActiveUsers never reads lower.
+		/// </summary>
 		public int ActiveUsers { get; set; }
-		public int? PeakActiveUsers { get; set; }
+
+		private int? peakActiveUsers;
+
+		/// <summary>
+		/// Highest number of active users seen, or null when no peak was recorded. A recorded peak
+		/// lower than ActiveUsers is out of date, so ActiveUsers is returned in its place. The two
+		/// are compared on reading, so they can be set in any order.
+		/// </summary>
+		public int? PeakActiveUsers
+		{
+			get
+			{
+				// False when no peak was recorded, so null stays null.
+				if (peakActiveUsers < ActiveUsers)
+				{
+					return ActiveUsers;
+				}
+				return peakActiveUsers;
+			}
+			set { peakActiveUsers = value; }
+		}
 	}
 
 	public class UsageReportResult
